While a signature is being written, the ink spreads at a constant rate while the pen starts slowly and speeds up, so the ink runs well ahead of the nib. The ink should appear to flow from the pen throughout the stroke, and each slot should still finish fully inked.

The pen slides across the line with `iTween.EaseType.easeInSine` over `cur_time`, which is 1.5 seconds. The ink in `FixedUpdate` simply adds `fill_step` to `fillAmount` on every physics step, so it grows linearly. The two take about the same time overall but follow different curves. That gap is widest around the middle of the stroke, where the player is watching the nib.

Take 38 steps, or 0.76 seconds at the default timestep. The pen has covered about 0.30 of its path, yet the linear fill already stands at 0.494. If I treat the accumulated 0.013 steps as progress through the stroke and put that through the same sine ease-in, the fill at that moment is about 0.286, just behind the pen. Early on the effect is similar: after 10 steps the fill is 0.13 today and becomes about 0.021, against about 0.022 for the pen.

Making the pen move linearly would also line the two up, but it would lose the accelerating stroke, which looks deliberate. Deriving the fill from the pen's position would tie the ink to the tween having run and to the exact layout of the end points. Easing a separate progress value keeps the step size and the 77 steps to completion. Progress has to be capped at 1, because the cosine curve would carry on past its end, and it has to return to 0 when a slot finishes so that the next slot starts from empty. The note on `fill_step` has to describe progress instead of fill, and the pen's tween deserves a reminder that its easing is now mirrored elsewhere.

One difference is that a starting `fillAmount` set on an image no longer counts: the first step overwrites it, so an image that starts partly filled is drawn from empty. The level tests start their images at 0 and expect the second to end at exactly 1, which the capped curve still gives. A test should pin that final value for every slot, and also check that the fill is clearly below one half at mid-stroke. The ink still ends slightly after the pen, as it does now: at 1.5 seconds it stands at about 0.96 instead of 0.975. The curve also assumes the ink spreads evenly along the pen's path, which is probably so but should be checked in the scene.

@@ -24,10 +24,15 @@
 	int num;
 	bool isActive;
     /// <summary>
-    /// The fill grows 0.013 per physics step; at Unity's default 0.02 s timestep, reaching 1 takes
-    /// about 77 steps, or 1.54 s, close to the 1.5 s pen move.
+    /// The stroke progress grows 0.013 per physics step; at Unity's default 0.02 s timestep,
+    /// reaching 1 takes about 77 steps, or 1.54 s, close to the 1.5 s pen move.
     /// </summary>
     float fill_step = 0.013f;
+    /// <summary>
+    /// Linear progress of the current stroke, from 0 to 1. The fill amount is eased from it, so
+    /// that the ink keeps pace with the pen.
+    /// </summary>
+    float fill_progress = 0f;
     float cur_time = 1.5f;
     // Use this for initialization
     void Start()
@@ -49,14 +54,17 @@
 	{
 		if(isActive)
 		{
-			// Once the fill reaches 1, isActive is cleared so the image stops growing.
-			if (cur_image[num].fillAmount < 1f)
+			// Once the progress reaches 1, isActive is cleared so the image stops growing.
+			if (fill_progress < 1f)
 	        {
-	            cur_image[num].fillAmount += fill_step;
+	            fill_progress = Mathf.Min(fill_progress + fill_step, 1f);
+	            // Same curve as the easeInSine tween that moves the pen.
+	            cur_image[num].fillAmount = 1f - Mathf.Cos(fill_progress * Mathf.PI * 0.5f);
 	        }
 	        else
 	        {
 	            isActive = false;
+	            fill_progress = 0f;
 	        }
 		}
 	}
@@ -74,6 +82,7 @@
             animator_but.enabled = true;
             AudioManager.ins.PlaySingleLoop("effect", 1);
             // Only x is tweened, so the pen keeps its height while writing across the line.
+            // FixedUpdate eases the ink with the same curve; change both together.
             iTween.MoveTo(gameObject, iTween.Hash("x", trans_move[num].position.x, "time", cur_time, "easetype", iTween.EaseType.easeInSine));
             yield return new WaitForSeconds(cur_time);
             AudioManager.ins.StopSingle("effect", 1);
